The dice display handles each of its four dice through its own copy of the same code. Set4Dice repeats one branch four times, the six faces sit in six separate fields behind a switch, and die 1 takes its placeholder from a different object than the other three. Any change to how a die is shown has to be made in four places. A host that rolls fewer than four dice must also invent dummy values. I want all dice handled the same way, plus a public `SetDice` that takes an array of up to four values. Today's `Set4Dice` behaviour must stay unchanged.

Set4Dice handles each die with its own if/else. When the value is positive, it sets the die's Source to the face from GetDieImg and calls Animations.BlinkImage with that die's element and a hard-coded name. Otherwise it sets a placeholder. The four blocks differ in only four ways: which image field they touch, which name string they pass, and, for die 1 only, which placeholder it sets and that the tuple of all four values and aEndDie1 go to the blink call. Any change to this logic, such as the blink count of 5 or the placeholder, has to be made four times, and the copies can drift apart.

They already have. Die 1's placeholder is mWpfImage.Source, the DrawingImage inside an Image element that CreateWpfImage builds. The other three use mWpfDrawingImage from CreateWpfDrawingImage. Both hold the same ellipse drawing, so the screen looks the same. Still, there are two objects and two code paths for one placeholder, and the mWpfImage element exists only to supply its Source.

The faces have the same shape. Six fields, mDieImg1 to mDieImg6, are loaded by six almost identical calls in InitImages. GetDieImg maps the value to a field through a switch, and its default also returns mDieImg6. SetDiceVisibility sets each of the four dice by name.

I will put both sets in arrays. mDice holds the four Image elements in display order and is filled in the constructor right after InitializeComponent, because image1 to image4 only exist after that call. mDieFaces holds the six bitmaps, with face n at index n − 1, and a FaceCount constant of 6 replaces the repeated literal. InitImages fills mDieFaces in a loop, building each path as "/Images/ds" + face + ".png". That gives exactly the six relative URIs used today, in the same order, through the same BitmapImageFromSource. SetDiceVisibility becomes a foreach over mDice, and GetDieImg becomes a range check. For 1 to 6 it returns mDieFaces[aValue − 1]; anything else still falls back to the six face, so the comment above GetDieImg stays true.

The placeholder is unified on mWpfDrawingImage. The mWpfImage field and its assignment in InitImages go away. The field is private, so nothing outside the class can depend on it. CreateWpfImage is public, so it stays, even though this class no longer calls it. Its comment and body are unchanged. The comment that said mWpfImage's Source is the placeholder for die 1 goes with the field.

Set4Dice becomes a loop in a new public SetDice(int[] aValues, Action<object> aEndDie1), and Set4Dice forwards to it with new int[] { v1, v2, v3, v4 }. The parameterless Set4Dice still calls Set4Dice(-1, -1, -1, -1, null), so its behaviour and its comment are untouched. Inside the loop, index 0 is the only one that passes the tuple and aEndDie1 to BlinkImage, and the other indexes pass null, null, as now.

I could have read the name from die.Name, which probably matches the XAML names. I build it as "image" + (i + 1) instead. That reproduces the exact strings passed today without depending on what the XAML declares.

I considered a loop inside Set4Dice alone, keeping its four ints. That fixes the duplication but still forces a host with fewer dice to pass -1 padding. An array entry point states that need directly, and it is the natural shape once the dice live in an array.

There is one constraint. The animation callback receives the Tuple<int, int, int, int>, and whatever consumes it expects four items. SetDice therefore still builds a four-item tuple, with ValueAt supplying -1 for any index past the end of aValues. For Set4Dice callers, the tuple is identical to today's.

The edge cases I will handle explicitly:
- A null array throws ArgumentNullException, because there is no sensible reading of "no array" other than a caller mistake.
- More values than dice throw ArgumentException with a message naming the limit. Silently dropping a fifth value would hide a bug in the host.
- An empty or short array shows placeholders for the missing dice, just as a -1 does today.
- If die 1 gets no positive value, aEndDie1 is never attached to an animation and so never runs. That is how Set4Dice already behaves when v1 is zero or less. I will state it in the SetDice summary so a caller with a short array is not surprised.

I will also expose DiceCount, which returns mDice.Length. A host can then size its array without hard-coding 4, and the SetDice documentation can refer to it.

A concrete case shows that nothing changes for existing calls. Set4Dice(3, 0, 6, -1, cb) today shows face 3 blinking on image1 with the tuple (3, 0, 6, -1) and cb, the ellipse on image2, face 6 blinking on image3, and the ellipse on image4. Under the new code it builds the array {3, 0, 6, -1} and passes it to SetDice. Index 0 gets GetDieImg(3), which is mDieFaces[2], loaded from /Images/ds3.png, and blinks as "image1" with (3, 0, 6, -1) and cb. Index 1 gets mWpfDrawingImage. Index 2 gets mDieFaces[5] and blinks as "image3" with null, null. Index 3 gets mWpfDrawingImage. The only difference is on die 1's placeholder path, which now uses a different DrawingImage with the same drawing.

A case the old API could not express: SetDice(new int[] { 2, 5 }, cb) blinks face 2 on image1 with the tuple (2, 5, -1, -1) and cb, blinks face 5 on image2, and shows placeholders on image3 and image4. SetDice(new int[] { 1, 2, 3, 4, 5 }, null) throws before touching any die, so a half-updated display cannot happen. A value of 9 in any position still shows the six face.

Tests should pin down:
- For values 1 to 6, GetDieImg returns the bitmap whose UriSource is /Images/dsN.png.
- Values 0, 7 and -1 behave as today: 7 shows the six face; 0 and -1 show the placeholder.
- For four values, Set4Dice and SetDice produce the same Sources and the same BlinkImage arguments.
- A short array yields -1 in the tuple and placeholders for the trailing dice.
- An array of five throws ArgumentException, and null throws ArgumentNullException.
- Across all SetButtons states, SetDiceVisibility still sets all four dice to the same value.

@@ -33,19 +33,24 @@
         private Action mResetCmd;
 
         /// <summary>
+        /// The number of faces on each die; face n is held at index n - 1 of mDieFaces.
+        /// </summary>
+        private const int FaceCount = 6;
+
+        /// <summary>
         /// The six face bitmaps are loaded once by the constructor, and GetDieImg picks among them.
         /// </summary>
-        BitmapImage mDieImg1;
-        BitmapImage mDieImg2;
-        BitmapImage mDieImg3;
-        BitmapImage mDieImg4;
-        BitmapImage mDieImg5;
-        BitmapImage mDieImg6;
-
-        /// <summary>
-        /// Only this image's Source is used, as the placeholder for die 1.
-        /// </summary>
-        private System.Windows.Controls.Image mWpfImage;
+        private BitmapImage[] mDieFaces;
+
+        /// <summary>
+        /// The die image elements in display order, so die n is held at index n - 1. Every die is
+        /// shown, hidden and animated by looping over this array.
+        /// </summary>
+        private System.Windows.Controls.Image[] mDice;
+
+        /// <summary>
+        /// The placeholder shown on every die that has no positive value.
+        /// </summary>
         private DrawingImage mWpfDrawingImage;
 
         /// <summary>
@@ -57,7 +62,16 @@
         public DieRollerUc()
         {
             InitializeComponent();
+            mDice = new System.Windows.Controls.Image[] { image1, image2, image3, image4 };
             InitImages();
+        }
+
+        /// <summary>
+        /// The number of dice this control shows; SetDice accepts at most this many values.
+        /// </summary>
+        public int DiceCount
+        {
+            get { return mDice.Length; }
         }
 
         public void SetWindow(System.Windows.Window aWindow)
@@ -98,24 +112,20 @@
         }
         private void SetDiceVisibility(Visibility aVis)
         {
-            image1.Visibility = aVis;
-            image2.Visibility = aVis;
-            image3.Visibility = aVis;
-            image4.Visibility = aVis;
+            foreach (var die in mDice) {
+                die.Visibility = aVis;
+            }
         }
 
         private void InitImages()
         {
             // These are relative URIs, so each path is resolved against the application's base
-            // location.
-            mDieImg1 = BitmapImageFromSource("/Images/ds1.png");
-            mDieImg2 = BitmapImageFromSource("/Images/ds2.png");
-            mDieImg3 = BitmapImageFromSource("/Images/ds3.png");
-            mDieImg4 = BitmapImageFromSource("/Images/ds4.png");
-            mDieImg5 = BitmapImageFromSource("/Images/ds5.png");
-            mDieImg6 = BitmapImageFromSource("/Images/ds6.png");
-
-            mWpfImage = CreateWpfImage();
+            // location. Face n is loaded from /Images/dsn.png into index n - 1.
+            mDieFaces = new BitmapImage[FaceCount];
+            for (int face = 1; face <= FaceCount; face++) {
+                mDieFaces[face - 1] = BitmapImageFromSource("/Images/ds" + face + ".png");
+            }
+
             mWpfDrawingImage = CreateWpfDrawingImage();
         }
 
@@ -240,39 +250,55 @@
         }
         public void Set4Dice(int v1, int v2, int v3, int v4, Action<object> aEndDie1)
         {
-            // This tuple and aEndDie1 go only to die 1's animation. The other dice blink with null
-            // arguments, so die 1 alone carries the roll values and the completion callback.
-            var dice = new Tuple<int, int, int, int>(v1, v2, v3, v4);
-
             // Values of zero or less select the placeholder. For example, Set4Dice(3, 0, 6, -1,
             // cb) shows a blinking face 3 with cb attached, a placeholder, a blinking face 6, and
             // another placeholder.
-            if (v1 > 0) {
-                image1.Source = GetDieImg(v1);
-                Animations.BlinkImage(mWindow, image1, "image1", 5, dice, aEndDie1);
-            } else {
-                // Die 1 takes its placeholder from mWpfImage while the other dice use
-                // mWpfDrawingImage, but both hold the same ellipse drawing.
-                image1.Source = mWpfImage.Source;
-            }
-            if (v2 > 0) {
-                image2.Source = GetDieImg(v2);
-                Animations.BlinkImage(mWindow, image2, "image2", 5, null, null);
-            } else {
-                image2.Source = mWpfDrawingImage;
-            }
-            if (v3 > 0) {
-                image3.Source = GetDieImg(v3);
-                Animations.BlinkImage(mWindow, image3, "image3", 5, null, null);
-            } else {
-                image3.Source = mWpfDrawingImage;
-            }
-            if (v4 > 0) {
-                image4.Source = GetDieImg(v4);
-                Animations.BlinkImage(mWindow, image4, "image4", 5, null, null);
-            } else {
-                image4.Source = mWpfDrawingImage;
-            }
+            SetDice(new int[] { v1, v2, v3, v4 }, aEndDie1);
+        }
+
+        /// <summary>
+        /// Sets the dice from aValues, where aValues[i] is the value of die i + 1. A value of zero
+        /// or less, or a die past the end of aValues, shows the placeholder; every other die shows
+        /// its face and blinks. At most DiceCount values may be given. Only die 1's animation
+        /// receives the four values (missing ones as -1) and aEndDie1, so aEndDie1 is not run
+        /// when die 1 has no positive value.
+        /// </summary>
+        public void SetDice(int[] aValues, Action<object> aEndDie1)
+        {
+            if (aValues == null) {
+                throw new ArgumentNullException(nameof(aValues));
+            }
+            if (aValues.Length > mDice.Length) {
+                throw new ArgumentException("At most " + mDice.Length + " dice values may be given.", nameof(aValues));
+            }
+
+            // This tuple and aEndDie1 go only to die 1's animation. The other dice blink with null
+            // arguments, so die 1 alone carries the roll values and the completion callback.
+            var dice = new Tuple<int, int, int, int>(
+                ValueAt(aValues, 0), ValueAt(aValues, 1), ValueAt(aValues, 2), ValueAt(aValues, 3));
+
+            for (int i = 0; i < mDice.Length; i++) {
+                var die = mDice[i];
+                int value = ValueAt(aValues, i);
+                if (value > 0) {
+                    die.Source = GetDieImg(value);
+                    if (i == 0) {
+                        Animations.BlinkImage(mWindow, die, "image" + (i + 1), 5, dice, aEndDie1);
+                    } else {
+                        Animations.BlinkImage(mWindow, die, "image" + (i + 1), 5, null, null);
+                    }
+                } else {
+                    die.Source = mWpfDrawingImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns aValues[aIndex], or -1 (the placeholder value) when aIndex is past the end.
+        /// </summary>
+        private static int ValueAt(int[] aValues, int aIndex)
+        {
+            return aIndex < aValues.Length ? aValues[aIndex] : -1;
         }
 
         /// <summary>
@@ -292,22 +318,10 @@
         /// </summary>
         private BitmapImage GetDieImg(int aValue)
         {
-            switch (aValue) {
-                case 1:
-                    return mDieImg1;
-                case 2:
-                    return mDieImg2;
-                case 3:
-                    return mDieImg3;
-                case 4:
-                    return mDieImg4;
-                case 5:
-                    return mDieImg5;
-                case 6:
-                    return mDieImg6;
-                default:
-                    return mDieImg6;
-            }
+            if (aValue >= 1 && aValue <= FaceCount) {
+                return mDieFaces[aValue - 1];
+            }
+            return mDieFaces[FaceCount - 1];
         }
     }
 }
